The example's Classic round prints the jump, the bird's score and the jar catch as things that happened, whatever the scripts really did. If a held touch leaves the bread falling, the output still says that it jumps, with a negative number after "velocity up". If the score or the jar count does not move, the line reads as a success too. Each of these three lines should claim its effect only when the step brought it about, and otherwise say plainly that it did not. A round that works must print exactly what it prints today.

The run is meant to show what the game's scripts do, and a reader has only the printed lines to go by. Three of them carry a verdict in fixed text: the bread jumps, the bird passes its score trigger, the bread catches a jar. In each case the program sets something up, steps one frame and writes the sentence with the current numbers attached. No condition stands between the step and the sentence, so the words are the same whether or not the script reacted.

The touch line is the clearest case. Suppose the bread's vertical velocity is -1.3 before the touch and -1.5 after the step, because the touch was ignored. The present line prints "held touch: bread jumps, velocity up -1.5", which contradicts itself. With the check in place the same numbers give "held touch: bread does not jump, velocity -1.3 before and -1.5 after". If the velocity goes from -1.3 to 4, the output is "held touch: bread jumps, velocity up 4", both now and afterwards.

The bird and jar lines fail more quietly. They print totals, and a total alone does not tell whether it has just changed. If the score is 0 before the trigger and still 0 after it, today's text is "a bird passes its score trigger: score 0", and only someone who knows the expected value spots the fault. What is missing in all three places is the value from before the event, so I have to read that first and compare afterwards.

For the touch I want two conditions. A velocity above zero is not enough, since a bread already rising at 5 and slowing to 4.8 would pass without any jump. A gain alone is not enough either, since going from -4 to -1 is still falling. Requiring the new velocity to be both positive and greater than the old one matches what "jumps, velocity up" says. Both comparisons are strict, so a bread resting at 0 before and after counts as no jump.

For the bird, the moment of the first reading matters. The program steps five frames after creating the bird, and anything scored in those frames must not be credited to the trigger. I therefore read the score after those steps and just before the message is sent. The single step that follows stays inside the comparison, because the script may only settle its score in that frame. Something else scoring in that same frame could still mask a dead trigger, but that window is as small as the present sequence allows.

For the jar I compare the jar count and not the score. The line prints both, but the sentence is about catching a jar, and the count for the round is the direct evidence of that. I do not want to assume how the score reacts to a catch, so it stays in the text as information only. The count is probably a whole number, and the score is some numeric type; letting the compiler infer the type of the saved values keeps the comparison right either way.

Comparing against fixed expected values, such as a score of exactly 1, would be shorter, but it would tie the example to the game's scoring amounts and to whatever happened earlier in the round. Throwing on the first miss is another route, yet it would cut off the rest of the round, and the later lines are still useful when one effect fails. Choosing between two sentences keeps the run going and keeps it honest. As all three places make the same choice and share the same indent, a small private helper that takes the verdict and both sentences avoids three copies of it.

The success sentences keep their wording, their two leading spaces and the way the numbers are joined on, so a working round prints the same text as before. Only a run in which an effect is absent reads differently. The sequence of touches, messages and steps also stays as it is in these places, since the additional work is only reading values. The comment at the top says that the program prints what the scripts did; I extend it to mention the other outcome.

A check of this should pin the unchanged output of a normal round first. After that it should cover each miss on its own: a touch that leaves the velocity negative, one that leaves a rising bread merely slowing, a trigger with a tag that scores nothing, and a jar whose count stays put. In each of them the negative sentence should appear and the lines after it should still be printed.

@@ -1,5 +1,7 @@
 // The start: plays the host's part. It loads the splash scene, waits for the main menu, then plays
-// a short Classic round through the game's own scripts and prints what they did.
+// a short Classic round through the game's own scripts and prints what they did. The lines for the
+// touch, the bird and the jar compare the state before and after, and say so when the effect is
+// missing.
 using System;
 using UnityEngine;
 
@@ -26,11 +28,18 @@
         ScoreManager score = GameObject.Find("ScoreManager").GetComponent<ScoreManager>();
         Console.WriteLine("  bread spawned: " + bread.name);
 
+        // The velocity before the touch is kept, because a bread that is already rising does not
+        // show that the touch did anything.
+        Rigidbody2D body = bread.GetComponent<Rigidbody2D>();
+        float velocityBefore = body.velocity.y;
         // Input.touches is a list here, so adding one Stationary touch makes one finger held for
         // the next step.
         Input.touches.Add(new Touch(TouchPhase.Stationary));
         Step(1);
-        Console.WriteLine("  held touch: bread jumps, velocity up " + bread.GetComponent<Rigidbody2D>().velocity.y);
+        float velocity = body.velocity.y;
+        Outcome(velocity > 0 && velocity > velocityBefore,
+            "held touch: bread jumps, velocity up " + velocity,
+            "held touch: bread does not jump, velocity " + velocityBefore + " before and " + velocity + " after");
         // The same slot is replaced, so the finger moves from held to ended in place; clearing the
         // list afterwards leaves no touch at all.
         Input.touches[0] = new Touch(TouchPhase.Ended);
@@ -39,17 +48,26 @@
 
         PigeonScript bird = Scenes.Pigeon();
         Step(5);
+        // Read after the five steps, so that nothing scored during them is credited to the trigger.
+        var scoreBefore = score.score;
         // The trigger is delivered directly by SendMessage, with a fresh collider tagged
         // "ScoreRight" from Scenes.Trigger as the thing entered.
         bird.gameObject.SendMessage("OnTriggerEnter2D", Scenes.Trigger("ScoreRight"));
         Step(1);
-        Console.WriteLine("  a bird passes its score trigger: score " + score.score);
+        Outcome(score.score > scoreBefore,
+            "a bird passes its score trigger: score " + score.score,
+            "a bird passes its score trigger but nothing is scored: score " + score.score);
 
         CondimentsScript jar = Scenes.Jar();
         Step(1);
+        // The jar count decides whether the jar is caught; the score is only printed with it.
+        var jarsBefore = player.jarsCurGame;
         jar.gameObject.SendMessage("OnTriggerEnter2D", bread.GetComponent<Collider2D>());
         Step(1);
-        Console.WriteLine("  the bread catches a jar: score " + score.score + ", jars this round " + player.jarsCurGame);
+        string totals = "score " + score.score + ", jars this round " + player.jarsCurGame;
+        Outcome(player.jarsCurGame > jarsBefore,
+            "the bread catches a jar: " + totals,
+            "the bread touches a jar but does not catch it: " + totals);
 
         // The KillBox is the one Scenes.Round built; sending it the bread's collider ends the
         // round.
@@ -60,6 +78,13 @@
             + ", new best shown " + GameObject.Find("NewHS").activeInScene);
         Console.WriteLine("  saved high score: " + PlayerPrefs.GetFloat("ClassicModeHighscore"));
         Console.WriteLine("  jar fill: " + lord.jarStatus + " of 180");
+    }
+
+    // Prints one line of the round: the first text if the effect came about, the second if not. The
+    // round goes on either way, so one missing effect does not hide the lines after it.
+    static void Outcome(bool happened, string done, string missed)
+    {
+        Console.WriteLine("  " + (happened ? done : missed));
     }
 
     static float seconds;
